The evidence table in the report only prints each check as "design value ≤ resistance" (or ">") with a green or red background. It never says how much of the capacity is used, so a check that barely passes looks exactly like one with a large reserve. The same comparison-and-colouring logic is also copied seven times across the fixed and unfixed branches, so changing the format means editing every copy. Each check row should also show its degree of utilisation. Texts, colours and the "not needed" entries must otherwise stay exactly as they are.

FillTable has two branches, one for a fixed connection (Global.project.fixing) and one for an unfixed one. For each check it compares a design value against a resistance. If the design value is not greater, it writes "{0:f2} ≤ {1:f2}" into the label and paints it LightGreen. Otherwise it writes "{0:f2} > {1:f2}" and paints it LightCoral. That one pattern appears in full for xrLabelEvidence1, 2, 3, 4 and 5 in the fixed branch, and again for 1 and 4 in the unfixed branch. Each copy is an if/else of seven lines, the only differences being the label and the two values.

What the report lacks is the utilisation ratio. A reader sees "19.80 ≤ 20.00" and "5.00 ≤ 20.00" with the same green background and has to divide by hand to see that one check is nearly exhausted. The ratio of design value to resistance is the number an engineer actually looks for in a verification summary. Adding it to seven separate copies would mean seven more identical format strings, and any later change to the wording would need the same seven edits again. So the way to add the ratio is to move the comparison, text and colour into one private method of the report that takes the label, the design value and the resistance. Every check then calls that method.

The method keeps today's behaviour as its base. It evaluates designValue <= resistanceValue once. It formats the existing "{0:f2} ≤ {1:f2}" or "{0:f2} > {1:f2}" text with String.Format as before, and sets LightGreen or LightCoral from the same boolean. Only after that does it append "  (η = {0:f2})" with designValue / resistanceValue. The current text therefore stays a literal prefix of the new text, and the colour decision is the same comparison the old lines make. I am deliberately not computing the ratio first and colouring from "ratio <= 1". That would differ from the current comparison when the resistance is zero or negative, and the colour must not change.

The ratio is only appended when resistanceValue > 0. A zero resistance would give an infinite ratio, or NaN when the design value is zero too, and printing "∞" or "NaN" into a report is worse than printing nothing. A negative resistance would give a meaningless sign. In those cases the label reads exactly as it does today.

NaN inputs also keep the current colour. A NaN design value makes the <= comparison false, so the label gets the ">" text and LightCoral as it does now. A NaN resistance fails the > 0 test, so no ratio is added.

The fatigue moment check, xrLabelEvidence5, needs some care. The loop over combListFreq already picks the combination with the largest ratio |M| / M_Rd_fat_Fd_freq[i] and keeps that pair in Md_fat_Ni_max and Md_fat_Ni_max_grenz. Passing exactly those two values to the shared method gives an η equal to the _ratioValue the loop found, so the displayed utilisation is the governing one and not an arbitrary combination's. I leave the loop itself alone. It still decides which combination governs, and nothing about that choice changes.

One existing weakness stays as it is and I want to be clear about it. If combListFreq and M_Rd_fat_Fd_freq differ in length, or are empty, both values stay 0. The label then shows "0.00 ≤ 0.00" in green. With the new method it still does, and no η is appended because the resistance is not positive. Showing a different verdict there would need a new resource text and a decision about the colour, which is a separate question from displaying utilisation.

In the fixed branch the local evidenceValue exists only to hold F_d_freq_max for the fatigue force comparison. Once that comparison is a single call, the local has no purpose, so I pass Global.evidence.F_d_freq_max directly. That matches what the unfixed branch already does. The surrounding ErmuedungsEvidence() checks and their else paths, which write Properties.Common.EvidenceNotNeeded, stay untouched. A check that is not required still shows only that text and keeps its default background, with no ratio.

In the unfixed branch the hiding of xrLabelEvidence2, 3 and 5 and their rich texts stays as it is. Only the two remaining comparisons, for labels 1 and 4, become calls to the shared method. Both branches then render identically for the checks they share, which today holds only because the copies happen to agree.

The method takes an XRLabel. The xrLabelEvidence fields are probably XRLabel instances from the designer part of this partial class, and DevExpress.XtraReports.UI is already imported, so no new using is needed. The method is private, so nothing outside the report depends on it. MainForm still constructs Report_Evidence and calls FillTable() with no arguments, and both keep their signatures. The try/catch around the body of FillTable still covers every call, so an exception inside the method is traced and swallowed just as one inside the old inline code was.

Some examples. With F_d_max = 15 and F_Rd_m = 20, xrLabelEvidence1 today reads "15.00 ≤ 20.00" on LightGreen. Afterwards it reads "15.00 ≤ 20.00  (η = 0.75)" on LightGreen. With H_d = 8.4 and H_Rdk = 7, xrLabelEvidence2 today reads "8.40 > 7.00" on LightCoral. Afterwards it reads "8.40 > 7.00  (η = 1.20)", still LightCoral. For the fatigue moment with two frequent combinations, M = -30 and 10 against resistances 40 and 50, the ratios are 0.75 and 0.20. The first governs and the label becomes "30.00 ≤ 40.00  (η = 0.75)".

Formatting still goes through String.Format with the current culture, as before. A German UI therefore keeps printing decimal commas both in the comparison and in the ratio. The two spaces and parentheses set the ratio apart from the comparison. The Greek eta sits in the string literal next to the ≤ sign the file already uses, so no new encoding concern arises.

A test should build the report with a controlled Global.evidence and check four things. First, a passing check yields the old text plus the η suffix on LightGreen. Second, a failing check yields ">" text plus the suffix on LightCoral. Third, a zero resistance yields exactly the old text and colour with no suffix. Fourth, a non-required fatigue check still yields only EvidenceNotNeeded. It should also pin the fatigue moment label to the governing combination's values, and check that the unfixed branch still hides labels 2, 3 and 5.

@@ -30,39 +30,12 @@
 		public void FillTable() {
 			try {
 				if (Global.project.fixing) {
-					if (Global.evidence.F_d_max <= Global.evidence.F_Rd_m)  {
-						xrLabelEvidence1.Text = String.Format("{0:f2} ≤ {1:f2}", Global.evidence.F_d_max, Global.evidence.F_Rd_m);
-						xrLabelEvidence1.BackColor = Color.LightGreen;
-					} else {
-						xrLabelEvidence1.Text = String.Format("{0:f2} > {1:f2}", Global.evidence.F_d_max, Global.evidence.F_Rd_m);
-						xrLabelEvidence1.BackColor = Color.LightCoral;
-					}
+					SetEvidenceLabel(xrLabelEvidence1, Global.evidence.F_d_max, Global.evidence.F_Rd_m);
+					SetEvidenceLabel(xrLabelEvidence2, Global.evidence.H_d, Global.evidence.H_Rdk);
+					SetEvidenceLabel(xrLabelEvidence3, Global.evidence.M_d_max, Global.evidence.M_Rd_Fd_max);
 
-					if (Global.evidence.H_d <= Global.evidence.H_Rdk)  {
-						xrLabelEvidence2.Text = String.Format("{0:f2} ≤ {1:f2}", Global.evidence.H_d, Global.evidence.H_Rdk);
-						xrLabelEvidence2.BackColor = Color.LightGreen;
-					} else {
-						xrLabelEvidence2.Text = String.Format("{0:f2} > {1:f2}", Global.evidence.H_d, Global.evidence.H_Rdk);
-						xrLabelEvidence2.BackColor = Color.LightCoral;
-					}
-
-					if (Global.evidence.M_d_max <= Global.evidence.M_Rd_Fd_max)  {
-						xrLabelEvidence3.Text = String.Format("{0:f2} ≤ {1:f2}", Global.evidence.M_d_max, Global.evidence.M_Rd_Fd_max);
-						xrLabelEvidence3.BackColor = Color.LightGreen;
-					} else {
-						xrLabelEvidence3.Text = String.Format("{0:f2} > {1:f2}", Global.evidence.M_d_max, Global.evidence.M_Rd_Fd_max);
-						xrLabelEvidence3.BackColor = Color.LightCoral;
-					}
-
-					double evidenceValue = Global.evidence.F_d_freq_max;
 					if (Global.evidence.ErmuedungsEvidence()) {
-						if (evidenceValue <= Global.evidence.F_Rd_m_fat)  {
-							xrLabelEvidence4.Text = String.Format("{0:f2} ≤ {1:f2}", evidenceValue, Global.evidence.F_Rd_m_fat);
-							xrLabelEvidence4.BackColor = Color.LightGreen;
-						} else {
-							xrLabelEvidence4.Text = String.Format("{0:f2} > {1:f2}", evidenceValue, Global.evidence.F_Rd_m_fat);
-							xrLabelEvidence4.BackColor = Color.LightCoral;
-						}
+						SetEvidenceLabel(xrLabelEvidence4, Global.evidence.F_d_freq_max, Global.evidence.F_Rd_m_fat);
 					} else {
 						xrLabelEvidence4.Text = Properties.Common.EvidenceNotNeeded;
 					}
@@ -83,13 +56,8 @@
 					}
 
 					if (Global.evidence.ErmuedungsEvidence()) {
-						if (Md_fat_Ni_max <= Md_fat_Ni_max_grenz) {
-							xrLabelEvidence5.Text = String.Format("{0:f2} ≤ {1:f2}", Md_fat_Ni_max, Md_fat_Ni_max_grenz);
-							xrLabelEvidence5.BackColor = Color.LightGreen;
-						} else {
-							xrLabelEvidence5.Text = String.Format("{0:f2} > {1:f2}", Md_fat_Ni_max, Md_fat_Ni_max_grenz);
-							xrLabelEvidence5.BackColor = Color.LightCoral;
-						}
+						// the governing combination (largest utilisation) is reported
+						SetEvidenceLabel(xrLabelEvidence5, Md_fat_Ni_max, Md_fat_Ni_max_grenz);
 					} else {
 						xrLabelEvidence5.Text = Properties.Common.EvidenceNotNeeded;
 					}
@@ -101,22 +69,10 @@
 					xrLabelEvidence5.Visible = false;
 					xrRichText5.Visible = false;
 
-					if (Global.evidence.F_d_max <= Global.evidence.F_Rd_m)  {
-						xrLabelEvidence1.Text = String.Format("{0:f2} ≤ {1:f2}", Global.evidence.F_d_max, Global.evidence.F_Rd_m);
-						xrLabelEvidence1.BackColor = Color.LightGreen;
-					} else {
-						xrLabelEvidence1.Text = String.Format("{0:f2} > {1:f2}", Global.evidence.F_d_max, Global.evidence.F_Rd_m);
-						xrLabelEvidence1.BackColor = Color.LightCoral;
-					}
+					SetEvidenceLabel(xrLabelEvidence1, Global.evidence.F_d_max, Global.evidence.F_Rd_m);
 
 					if (Global.evidence.ErmuedungsEvidence()) {
-						if (Global.evidence.F_d_freq_max <= Global.evidence.F_Rd_m_fat)  {
-							xrLabelEvidence4.Text = String.Format("{0:f2} ≤ {1:f2}", Global.evidence.F_d_freq_max, Global.evidence.F_Rd_m_fat);
-							xrLabelEvidence4.BackColor = Color.LightGreen;
-						} else {
-							xrLabelEvidence4.Text = String.Format("{0:f2} > {1:f2}", Global.evidence.F_d_freq_max, Global.evidence.F_Rd_m_fat);
-							xrLabelEvidence4.BackColor = Color.LightCoral;
-						}
+						SetEvidenceLabel(xrLabelEvidence4, Global.evidence.F_d_freq_max, Global.evidence.F_Rd_m_fat);
 					} else {
 						xrLabelEvidence4.Text = Properties.Common.EvidenceNotNeeded;
 					}
@@ -129,5 +85,21 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Writes one evidence check into its label: the comparison of design value and resistance,
+		/// the degree of utilisation (only for a positive resistance) and the pass/fail background.
+		/// </summary>
+		private void SetEvidenceLabel(XRLabel label, double designValue, double resistanceValue) {
+			bool fulfilled = designValue <= resistanceValue;
+			string text = String.Format(fulfilled ? "{0:f2} ≤ {1:f2}" : "{0:f2} > {1:f2}", designValue, resistanceValue);
+
+			if (resistanceValue > 0) {
+				text += String.Format("  (η = {0:f2})", designValue / resistanceValue);
+			}
+
+			label.Text = text;
+			label.BackColor = fulfilled ? Color.LightGreen : Color.LightCoral;
+		}
 	}
 }
